The year selection on the revenue tab only offers the current year and the four before it. Paid fees booked further back are still in the database, but the view has no way to show them, and several years can only be compared by switching back and forth.

Please let users pick any earlier year that has paid fees, and add an entry "Alle" that lists the paid months of all years together with their totals. The tab should still open on the current year, and the usual five years should always be offered. If the years can't be read, show an error message and keep those five.

The limit comes from how the year combo is filled. JahresFuellen counts from the current year down to the current year minus four and adds each number to CmbJahrUmsatz, without asking the database whether older payments exist. A club that has used the program for longer than five years therefore loses sight of its early fees a little more every January, although nothing has been deleted.

The query itself has no such limit. It filters Monat with a text pattern built from _umsatzJahr, so any year number placed in that field works. The only thing standing between the user and a 2019 payment is that 2019 never becomes a selectable item. That tells me the first half of the work belongs in the filling of the combo, not in the loader.

The second half, all years at once, does touch the loader, because the pattern always carries one concrete year. It also touches the selection handler. That handler only reacts when SelectedItem is an int, so a text entry such as Alle would leave the previous year in place and simply reload the same figures. Adding the entry alone would look finished and do nothing.

For the year list I want the years that actually occur in paid rows, merged with the five that are offered today. Simply raising the four to ten or twenty would be shorter, but it only moves the cliff and fills the combo with empty years for a young club. Taking only the years found in the data would be wrong in the other direction: a new installation would open with no current year to select, and years people can choose today could vanish.

I also consider asking for the oldest year and counting down from there without gaps. That is one query as well, but a single mistyped Monat beginning with 0019 would then produce a list of roughly two thousand entries. Collecting distinct years keeps such damage local. I accept only four plain digits that give a value of at least 1000, which drops that row from the year list, since a pattern built from the number 19 would not find it anyway.

Ordering matters because the combo starts on index 0 and _umsatzJahr starts as the current year, and those two have to agree. I therefore sort the merged years newest first and ignore years later than the current one when building the list, so the current year stays on top. Alle goes to the end, which leaves index 0 alone. A payment booked ahead for next year has no year entry of its own today and still gets none, but it does appear under Alle.

To represent Alle in the field I use a named value of zero, AlleJahre. A nullable int would express it too, but _umsatzJahr is a plain int, and zero can never collide with a listed year because of the lower bound of 1000. The constant spares the reader from guessing what a zero means where the pattern is chosen and where the selection is stored.

For the loader I keep the one SQL statement and vary only the parameter. In a LIKE pattern an underscore stands for exactly one character, so four underscores, a hyphen and a percent sign match every Monat value with something year-shaped in front of the hyphen. The query for the year list uses the same pattern, so both read the same kind of rows. Grouping by Monat keeps March 2019 and March 2024 apart, since the year is part of the text, and ordering by Monat runs through the years from oldest to newest.

Take a database with a paid row of 50.00 for 2019-03 and one of 60.00 for 2025-02, opened in 2025. Under the present lines the combo holds 2025, 2024, 2023, 2022 and 2021. Selecting 2025 gives the pattern 2025-% and one month with 60.00, and no selection leads to the 50.00 at all.

With the new lines the combo holds 2025, 2024, 2023, 2022, 2021, 2019 and Alle. Choosing 2025 still produces 2025-% and the same single month. Choosing 2019 produces 2019-% and shows the 50.00. Choosing Alle produces two rows, 2019-03 and then 2025-02, which add up to 110.00. The year 2020 is not offered, because nothing was paid in it and it lies outside the usual five.

Reading years from SQLite means that filling the combo can now fail, and it does so while the control is being built. An exception escaping there would prevent the whole view from opening. I put the five standard years into the set before touching the database and catch failures around the query, with a message box as used elsewhere for loading errors. If the file is unreadable the user probably sees a second message from the revenue loader as well; I accept that, because staying silent would hide older years without any hint when only this one read fails.

The list is read once per view, so a payment recorded for an old year while the view stays open does not add a year to the combo. The main window creates a fresh ListenView for its Listen entry, so opening the lists again should bring the combo up to date, and Alle finds such a payment on the next reload in any case. Rebuilding the combo on every reload would raise selection events in the middle of loading, and I don't think the gain justifies that.

Some comments stop being true and need to move along: the file header speaks of paid fees for one year, the loader summary speaks of year figures, and the handler comment says SelectedItem holds an int. The captions beside the totals live in the markup. If one of them says something like yearly revenue, it will read oddly under Alle, and that still has to be checked there.

A test should pin down the year list and the totals against a small database. With paid rows in one recent and one distant year, the distant year appears after the usual five, the current year stays first and Alle last. An unpaid row in another distant year must not add an entry. The rows under Alle should equal those of the single years put together, apart from payments for years after the current one, and going from Alle back to the current year must give the same rows as on opening.

@@ -1,9 +1,10 @@
 /*
  * Fills a four-tab statistics view: member counts and expected fees, paid fees per month of one
- * year read straight from the SQLite file, active members' birthdays for a month, and trainer
- * assignments for a month or a whole year. The constructor fills every combo box first, then sets
- * _geladen and runs each loader once. After that, each combo handler reloads only its own tab. The
- * revenue and trainer filters are kept in fields, while the birthday tab reads its combo directly.
+ * year or of all years read straight from the SQLite file, active members' birthdays for a month,
+ * and trainer assignments for a month or a whole year. The constructor fills every combo box
+ * first, then sets _geladen and runs each loader once. After that, each combo handler reloads only
+ * its own tab. The revenue and trainer filters are kept in fields, while the birthday tab reads
+ * its combo directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// each list loads once with the final selections.
         /// </summary>
         private bool _geladen = false;
+        /// <summary>
+        /// Value of _umsatzJahr while the entry Alle is selected in CmbJahrUmsatz.
+        /// </summary>
+        private const int AlleJahre = 0;
+        /// <summary>
+        /// LIKE pattern for a Monat value of any year: four characters, then a hyphen.
+        /// </summary>
+        private const string AlleJahreMuster = "____-%";
+        /// <summary>
+        /// Year shown in the revenue tab, or AlleJahre for the paid rows of every year.
+        /// </summary>
         private int _umsatzJahr = DateTime.Now.Year;
         private int _trainerJahr = DateTime.Now.Year;
         /// <summary>
@@ -48,11 +60,50 @@
         private void JahresFuellen()
         {
             CmbJahrUmsatz.Items.Clear();
+            // The years come newest first with the current one on top, so index 0 matches the
+            // initial _umsatzJahr. Alle goes last and leaves that index alone.
+            foreach (int j in UmsatzJahreErmitteln()) CmbJahrUmsatz.Items.Add(j);
+            CmbJahrUmsatz.Items.Add("Alle");
+            CmbJahrUmsatz.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the current year and the four before it, plus every earlier year that has paid
+        /// rows in Beitragszahlungen, newest first. If the database cannot be read, the five
+        /// standard years are still returned.
+        /// </summary>
+        private List<int> UmsatzJahreErmitteln()
+        {
             int aktJahr = DateTime.Now.Year;
-            // Lists the current year and the four before it, newest first, so index 0 matches the
-            // initial _umsatzJahr.
-            for (int j = aktJahr; j >= aktJahr - 4; j--) CmbJahrUmsatz.Items.Add(j);
-            CmbJahrUmsatz.SelectedIndex = 0;
+            var jahre = new HashSet<int>();
+            for (int j = aktJahr; j >= aktJahr - 4; j--) jahre.Add(j);
+
+            try
+            {
+                using var conn = new SqliteConnection($"Data Source={DatenbankService.DbPfad}");
+                conn.Open();
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = @"SELECT DISTINCT substr(Monat, 1, 4) FROM Beitragszahlungen
+                    WHERE Bezahlt=1 AND Monat LIKE $muster";
+                cmd.Parameters.AddWithValue("$muster", AlleJahreMuster);
+                using var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    // Only four plain digits count as a year. Later years are left out so that the
+                    // current one stays on top; their rows still show under Alle.
+                    if (int.TryParse(reader.GetString(0), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out int jahr)
+                        && jahr >= 1000 && jahr < aktJahr)
+                        jahre.Add(jahr);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Jahre konnten nicht geladen werden:\n" + ex.Message, "Fehler",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return jahre.OrderByDescending(j => j).ToList();
         }
 
         private void MonateFuellen()
@@ -139,9 +190,9 @@
         }
 
         /// <summary>
-        /// Sums the paid rows of Beitragszahlungen per Monat value of _umsatzJahr. Each month with
-        /// at least one paid row becomes a grid row, and the year figures are added up from those
-        /// rows.
+        /// Sums the paid rows of Beitragszahlungen per Monat value of _umsatzJahr, or of every
+        /// year under AlleJahre. Each month with at least one paid row becomes a grid row, and the
+        /// totals for the chosen period are added up from those rows.
         /// </summary>
         private void UmsatzLaden()
         {
@@ -158,8 +209,10 @@
                 cmd.CommandText = @"SELECT Monat, SUM(Betrag), COUNT(*) FROM Beitragszahlungen
                     WHERE Bezahlt=1 AND Monat LIKE $jahr GROUP BY Monat ORDER BY Monat";
                 // Monat is matched as text: year Y gives the pattern Y-%, which takes every Monat
-                // value that starts with Y and a hyphen.
-                cmd.Parameters.AddWithValue("$jahr", $"{_umsatzJahr}-%");
+                // value that starts with Y and a hyphen. AlleJahre accepts any four characters
+                // before the hyphen, and ORDER BY Monat then runs from the oldest year on.
+                cmd.Parameters.AddWithValue("$jahr",
+                    _umsatzJahr == AlleJahre ? AlleJahreMuster : $"{_umsatzJahr}-%");
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -318,9 +371,10 @@
         private void CmbJahrUmsatz_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!_geladen) return;
-            // SelectedItem holds the boxed int added in JahresFuellen; if nothing is selected, the
-            // previous year is kept.
+            // SelectedItem holds a boxed int or the text Alle, both added in JahresFuellen; if
+            // nothing is selected, the previous choice is kept.
             if (CmbJahrUmsatz.SelectedItem is int jahr) _umsatzJahr = jahr;
+            else if (CmbJahrUmsatz.SelectedItem is string) _umsatzJahr = AlleJahre;
             UmsatzLaden();
         }
 
